When an A100 service document carries a negative amount, the recorded error only says that the field is invalid. It gives neither the rejected value nor the document, so someone correcting a batch has to search for it. Negative discount, withheld PIS, withheld COFINS and ISS amounts raise no error at all.

Every monetary field of the record should report a negative amount, and each such error should state the value and identify the document from whatever data is filled in. Existing message wording should remain at the start of the text, absent amounts should stay accepted, and property values should come back unchanged.

The record has nine monetary properties, and they fall into two groups. VL_DOC, VL_BC_PIS, VL_PIS, VL_BC_COFINS and VL_COFINS have a backing field and a getter that adds a message to Erros when the value is below zero. VL_DESC, VL_PIS_RET, VL_COFINS_RET and VL_ISS are plain automatic properties, so nothing ever looks at what was put in them. The split follows no rule I can find in the code: a negative PIS is reported, while a negative withheld PIS on the same document goes by in silence.

The second weakness is in the messages. Each one is a constant such as "Campo Valor do PIS inválido." It names the field and stops. A file normally holds many of these records, so a reader of the collected errors probably cannot tell which document is meant, and nobody can tell whether the value was a sign slip on a large amount or a tiny leftover from a subtraction.

Both problems meet in the same place, the moment a getter finds a negative amount, so I treat them together. The four unchecked properties get a backing field and the same comparison as their neighbours, and all nine hand their message and value to one private method that completes the text. Giving the four new checks the old bare wording would only produce more errors that are hard to trace.

I keep the checks in the getters. Moving them to the setters would look tidier, but there the document number, participant or date may not be assigned yet, and the identification would depend on the order in which a caller fills the object. At read time the record is normally complete. It also keeps one habit for the amounts: the error is recorded when the value is read, which is what the five existing getters do.

The identification has to come from the backing fields for the number, the participant and the date. The public getters of this class can write to Erros as a side effect, as the amount getters show, and describing one error must not create another. So I read _numDoc, _codPart and _dtDoc directly. SER, SUB and CHV_NFSE can be read through their properties; I expect those to be simple ones, since the class has no backing field named after them beside the others.

Any of those details may be absent, and an error message is exactly where incomplete data turns up. Blank parts are therefore left out instead of printed as empty labels. The number is the exception: when it is missing the text says "sem número", because a reader looks for it first and its absence is informative. In that case the series, participant, electronic key or issue date may still be enough to find the document.

Take a document with _numDoc "123", SER "S", _codPart "F01", an issue date of 5 March 2020, no subseries and no electronic key, and VL_PIS set to -1.50m. Reading VL_PIS today adds "Campo Valor do PIS inválido." and returns -1.50. With the new getter it adds "Campo Valor do PIS inválido. Valor informado: -1,50. Documento número 123, série S, participante F01, emissão 05/03/2020." and still returns -1.50.

Now take the same document with VL_ISS at -10m. Today the automatic property returns -10 and Erros receives nothing. Afterwards the read still returns -10, but it also adds "Campo Valor do ISS inválido. Valor informado: -10." followed by the same document sentence. The expression that assembles the output line reads VL_ISS as a property, so building the line is enough to trigger the check, with no separate validation call.

The value is printed without rounding. A fixed two-decimal format would be pleasant for money, but -0.001m would then appear as a zero amount, and a message calling zero invalid would send the reader in the wrong direction. The default decimal formatting keeps the digits, so that input shows as -0,001. I set the decimal separator to a comma explicitly, because the messages are in Portuguese and the text should not vary with the culture of the machine. The date gets a fixed day, month and year pattern with the invariant culture for the same reason.

Null needs care. A nullable amount compared with zero gives false when there is no value, which is why a missing VL_DOC passes today, as the comment in its getter says. The four new getters use the same comparison, so an absent discount, withholding or ISS stays accepted, and so does zero. It also means that taking the underlying value inside the branch is safe, since that branch is only reached with a real negative number. Making VL_DOC mandatory is a different question, and I leave it alone.

Two effects reach callers. A record with a negative discount, withheld contribution or ISS now carries errors where it had none, so code that refuses to continue when Erros is not empty will probably stop on such a record. That is the point of the work. The second is that the five existing messages become longer. I keep their current sentences word for word at the start, so a check on how the text begins still holds; one comparing the whole string would not, and that should be looked for in the rest of the program.

The rest of the contract holds. The properties keep their names, their decimal? type and their public getters and setters, and every getter returns exactly what was assigned, negative or not. The program creates this record with a plain parameterless constructor call, and that needs no adjustment, because the new backing fields start as null just as the automatic properties did. The one new import is System.Globalization, for the number and date formatting.

I considered suppressing repeated messages, since reading an invalid amount twice records it twice. I decide against it here. It would need either a search in Erros or a second memory of what was already reported, and that memory would be wrong as soon as somebody emptied the list. It is also existing behaviour that nobody needs changed in order to understand an error, so each invalid read keeps adding one message.

Tests should pin down each of the nine amounts at a negative value, at zero and at null, expecting one message for a single read in the first case and none in the other two. One test should compare the complete text for a fully identified document, and another should leave out the number and the optional details, checking for "sem número" and for the absence of empty labels. A test with -0.001m guards against rounding, and one that runs under a culture with a point as decimal separator guards the comma. Finally, reading one negative amount on a document with no number, participant or date should add exactly one error, which proves that the identification itself records nothing.

@@ -8,6 +8,7 @@
 using MelriRa.Infrastructure.Crosscutting.NetFramework.File;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace MelriRa.Infrastructure.Crosscutting.EfdContribuicao.Classes.BlocoA
@@ -30,6 +31,10 @@
         private decimal? _vlPis;
         private decimal? _vlBcCofins;
         private decimal? _vlCofins;
+        private decimal? _vlDesc;
+        private decimal? _vlPisRet;
+        private decimal? _vlCofinsRet;
+        private decimal? _vlIss;
 
         #endregion
 
@@ -196,7 +201,7 @@
                 // error; only negatives are flagged.
                 if (_vlDoc < 0)
                 {
-                    Erros.Add("Campo Valor total do documento fiscal inválido.");
+                    AdicionarErroDeValor("Campo Valor total do documento fiscal inválido.", _vlDoc.Value);
                 }
                 return _vlDoc;
             }
@@ -214,7 +219,18 @@
         /// <summary>
         /// Valor Desconto.
         /// </summary>
-        public decimal? VL_DESC { get; set; }
+        public decimal? VL_DESC
+        {
+            get
+            {
+                if (_vlDesc < 0)
+                {
+                    AdicionarErroDeValor("Campo Valor do desconto inválido.", _vlDesc.Value);
+                }
+                return _vlDesc;
+            }
+            set { _vlDesc = value; }
+        }
 
         /// <summary>
         /// Valor da base de cálculo das contribuições.
@@ -226,7 +242,7 @@
                 // As with VL_DOC, null is not flagged; only a negative base is.
                 if (_vlBcPis < 0)
                 {
-                    Erros.Add("Campo Valor da base de cálculo do PIS inválido.");
+                    AdicionarErroDeValor("Campo Valor da base de cálculo do PIS inválido.", _vlBcPis.Value);
                 }
                 return _vlBcPis;
             }
@@ -242,7 +258,7 @@
             {
                 if (_vlPis < 0)
                 {
-                    Erros.Add("Campo Valor do PIS inválido.");
+                    AdicionarErroDeValor("Campo Valor do PIS inválido.", _vlPis.Value);
                 }
                 return _vlPis;
             }
@@ -258,7 +274,7 @@
             {
                 if (_vlBcCofins < 0)
                 {
-                    Erros.Add("Campo Valor da base de cálculo do COFINS inválido.");
+                    AdicionarErroDeValor("Campo Valor da base de cálculo do COFINS inválido.", _vlBcCofins.Value);
                 }
                 return _vlBcCofins;
             }
@@ -274,7 +290,7 @@
             {
                 if (_vlCofins < 0)
                 {
-                    Erros.Add("Campo Valor do COFINS inválido.");
+                    AdicionarErroDeValor("Campo Valor do COFINS inválido.", _vlCofins.Value);
                 }
                 return _vlCofins;
             }
@@ -284,17 +300,50 @@
         /// <summary>
         /// Valor retido PIS na fonte.
         /// </summary>
-        public decimal? VL_PIS_RET { get; set; }
+        public decimal? VL_PIS_RET
+        {
+            get
+            {
+                if (_vlPisRet < 0)
+                {
+                    AdicionarErroDeValor("Campo Valor retido do PIS na fonte inválido.", _vlPisRet.Value);
+                }
+                return _vlPisRet;
+            }
+            set { _vlPisRet = value; }
+        }
 
         /// <summary>
         /// Valor retido COFINS na fonte.
         /// </summary>
-        public decimal? VL_COFINS_RET { get; set; }
+        public decimal? VL_COFINS_RET
+        {
+            get
+            {
+                if (_vlCofinsRet < 0)
+                {
+                    AdicionarErroDeValor("Campo Valor retido do COFINS na fonte inválido.", _vlCofinsRet.Value);
+                }
+                return _vlCofinsRet;
+            }
+            set { _vlCofinsRet = value; }
+        }
 
         /// <summary>
         /// Valor do ISS utilizado para apuração das contribuições.
         /// </summary>
-        public decimal? VL_ISS { get; set; }
+        public decimal? VL_ISS
+        {
+            get
+            {
+                if (_vlIss < 0)
+                {
+                    AdicionarErroDeValor("Campo Valor do ISS inválido.", _vlIss.Value);
+                }
+                return _vlIss;
+            }
+            set { _vlIss = value; }
+        }
 
         /// <summary>
         /// Lista de Registro A110
@@ -369,6 +418,57 @@
         }
 
         /// <summary>
+        /// Registra o erro de um campo de valor, acrescentando à mensagem o valor rejeitado e a
+        /// identificação do documento
+        /// </summary>
+        private void AdicionarErroDeValor(string mensagem, decimal valor)
+        {
+            // The value is not rounded, so a tiny negative such as -0,001 does not show up as zero.
+            // The comma is fixed here to keep the text independent of the machine's culture.
+            var formato = new NumberFormatInfo { NumberDecimalSeparator = "," };
+
+            Erros.Add(string.Format("{0} Valor informado: {1}. {2}",
+                                    mensagem,
+                                    valor.ToString(formato),
+                                    IdentificarDocumento()));
+        }
+
+        /// <summary>
+        /// Descreve o documento com os dados já informados, para uso nas mensagens de erro
+        /// </summary>
+        private string IdentificarDocumento()
+        {
+            // The backing fields are read on purpose: the validated getters would add their own
+            // messages to Erros while another error is being described.
+            var partes = new List<string>();
+
+            partes.Add(string.IsNullOrWhiteSpace(_numDoc) ? "sem número" : "número " + _numDoc.Trim());
+
+            if (!string.IsNullOrWhiteSpace(SER))
+            {
+                partes.Add("série " + SER.Trim());
+            }
+            if (!string.IsNullOrWhiteSpace(SUB))
+            {
+                partes.Add("subsérie " + SUB.Trim());
+            }
+            if (!string.IsNullOrWhiteSpace(_codPart))
+            {
+                partes.Add("participante " + _codPart.Trim());
+            }
+            if (!string.IsNullOrWhiteSpace(CHV_NFSE))
+            {
+                partes.Add("chave " + CHV_NFSE.Trim());
+            }
+            if (_dtDoc.Date > DateTime.MinValue.Date)
+            {
+                partes.Add("emissão " + _dtDoc.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
+            }
+
+            return "Documento " + string.Join(", ", partes) + ".";
+        }
+
+        /// <summary>
         /// Retorna o contador do Registro
         /// </summary>
         public override int Contador
